A supplement rule carries its conditions as a plain list that may be unsorted, may hold inactive entries and is null until something assigns it. Anyone evaluating a rule has to handle all three, and forgetting one applies the wrong supplement step or fails. A rule should be able to give its active conditions in condition order, and optionally only those whose minimum activity time is reached by a given number of minutes, where an equal time counts as reached. With no conditions assigned, the answer is empty. The assigned list and the stored columns must stay unchanged.

Conditions on SupplementRules is a bare auto-property of type List<SupplementRulesConditions>. Its own comment says that nothing sorts the list and that each entry's ConditionOrder carries the order. The file header adds that the property stays null until something assigns it. Each condition also has an IsActive flag, which the list does not take into account. The contract therefore holds everything needed to produce the usable conditions of a rule, but it leaves the work to whoever reads the list.

That work consists of three small steps that are easy to forget one at a time: check for null, drop the inactive entries and sort by ConditionOrder. A reader that forgets the sort still gets correct results as long as the rows happen to arrive in order, so the mistake can stay hidden for a long time. The answer depends only on fields of the rule and its conditions, so the rule is the right place for it. I add GetActiveConditions to SupplementRules for this purpose.

A second question follows directly from the first: which of those conditions does a given amount of activity time reach? Each condition has its own ActivityMinTimeMinutes, so I put that comparison on SupplementRulesConditions as IsActivityTimeReached. An overload of GetActiveConditions takes the activity minutes and keeps only the entries that pass. I read a minimum as inclusive, so the comparison is greater than or equal. The new method does not look at the supplement or country minimum times, because a single activity figure says nothing about them, and its comment states this.

The obvious alternative is to sort and filter inside the Conditions setter. I reject it because code that assigns a list and reads it back would then get a different list, and an inactive condition could be lost when the rule is edited and saved. Sorting the assigned list in place has a similar drawback, since reading a rule would change it. Another option is a computed property, but the class is marked Serializable and the header describes Conditions as the only property without a column const. A second such property could also be picked up by a property-based mapper or serializer, whereas methods avoid that risk.

Take a rule whose Conditions holds an active entry with ConditionOrder 3 and ActivityMinTimeMinutes 240, then an inactive entry with order 2, then an active entry with order 1 and a minimum of 60. Today a loop over Conditions sees the orders 3, 2, 1, including the inactive one. GetActiveConditions() returns the orders 1 and 3. GetActiveConditions(60) returns only order 1, GetActiveConditions(59) returns nothing, and GetActiveConditions(240) returns both active entries in the order 1, 3.

When Conditions is null, a loop over it throws a NullReferenceException today, while the new methods return an empty list. This means that the result alone does not distinguish a rule without conditions from a rule whose conditions were never loaded. I accept that because Conditions itself still reads as null in the second case, so code that cares can check it, and the method comment mentions the null case. Two entries with the same ConditionOrder keep their relative position, because OrderBy is a stable sort, whereas List.Sort gives no such guarantee.

The methods use Where, OrderBy and ToList, so the file needs the System.Linq import. The comment on Conditions should point readers to the sorted result, and the header should mention it as well. ConditionOrder gets a short comment that says how it is used and what happens with equal values. No property or column const changes, so existing code that fills or reads these classes keeps working as before.

A test should pin down the mixed list above, including that Conditions still holds its three entries in the original sequence after the call. It should also cover the boundary at 59 and 60 minutes, two active entries that share a ConditionOrder, and a rule whose Conditions is null for both overloads. One more useful check is that the returned list is a separate instance, so that adding to it does not alter the rule. The condition objects inside it are the same ones, so changing a field on one of them does show up in the rule.

@@ -5,10 +5,12 @@
  * TariffSupplementRules pairs rules with tariffs, and TariffModelTariffs pairs tariffs with tariff
  * models from a ValidFrom date. Every stored property has a const holding its column name;
  * Conditions is the only property without one, so it is filled apart from the row's own columns
- * and stays null until something assigns it.
+ * and stays null until something assigns it. GetActiveConditions returns its active entries in
+ * ConditionOrder and leaves the list itself untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaltaFen.DataContract.Calendar;
 
 namespace GaltaFen.DataContract.TachoGroups
@@ -92,9 +94,38 @@
     public const string IncludeActivityTimaWorkColumn = "include_activity_timawork";
     public bool IncludeActivityTimaWork { get; set; }
     /// <summary>
-    /// Nothing here sorts this list; each entry's ConditionOrder carries its order.
+    /// The list is kept exactly as assigned, unsorted and with inactive entries; use
+    /// GetActiveConditions to get the active entries in ConditionOrder.
     /// </summary>
     public List<SupplementRulesConditions> Conditions { get; set; }
+
+    /// <summary>
+    /// Returns the active conditions sorted by ConditionOrder. The result is always a new list, and
+    /// it is empty while Conditions is null.
+    /// </summary>
+    public List<SupplementRulesConditions> GetActiveConditions()
+    {
+      if (Conditions == null)
+      {
+        return new List<SupplementRulesConditions>();
+      }
+
+      return Conditions
+        .Where(condition => condition.IsActive)
+        .OrderBy(condition => condition.ConditionOrder)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the active conditions whose minimum activity time is reached by activityMinutes,
+    /// sorted by ConditionOrder.
+    /// </summary>
+    public List<SupplementRulesConditions> GetActiveConditions(int activityMinutes)
+    {
+      return GetActiveConditions()
+        .Where(condition => condition.IsActivityTimeReached(activityMinutes))
+        .ToList();
+    }
   }
 
   // <summary>
@@ -110,6 +141,10 @@
     /// </summary>
     public int SupplementRulesId { get; set; }
     public const string ConditionOrderColumn = "condition_order";
+    /// <summary>
+    /// SupplementRules.GetActiveConditions sorts by this value in ascending order; conditions with
+    /// the same value keep their position in the list.
+    /// </summary>
     public int ConditionOrder { get; set; }
     public const string IsActiveColumn = "is_active";
     public bool IsActive { get; set; }
@@ -133,6 +168,15 @@
     public string CountryCode { get; set; }
     public const string CountryMinTimeMinutesColumn = "country_min_time_minutes";
     public int CountryMinTimeMinutes { get; set; }
+
+    /// <summary>
+    /// Tells whether activityMinutes reaches ActivityMinTimeMinutes; an equal time counts as
+    /// reached. IsActive and the supplement and country minimum times are not checked here.
+    /// </summary>
+    public bool IsActivityTimeReached(int activityMinutes)
+    {
+      return activityMinutes >= ActivityMinTimeMinutes;
+    }
   }
 
   // <summary>
